The serial port panel handles bad input and failures poorly. Adding or renaming a port accepts an empty or blank name, which leaves a list entry with no label and goes straight to the Bluetooth stack. When creating the server fails for any reason other than a port clash, the user gets a generic message that doesn't say which error occurred. If the native call or the manager's removal throws, the exception escapes the button handler. Blank names should send the user back to the name prompt. Failures should be reported with their cause, and the list should stay in step with the manager.

Today the add handler opens a TextInputWindow seeded with "BT SPP". Only DialogResult.Cancel aborts. Whatever getEditBoxText returns is copied into newService.serviceName without any check and passed by ref to SDKBT.LRD_BT_AddSerialPortServer. An empty string or a string of spaces is therefore a valid name as far as this code is concerned. If the stack accepts it, a BluetoothService is registered with the manager and AddSPPService builds a list entry whose radio button text is blank. The user then can't tell that entry apart from any other, and the prompt itself, which asks for a unique name, is undermined.

The rename handler has the same gap. It only acts on DialogResult.OK, but it assigns getEditBoxText straight to ServiceManager.ServiceName and to RadioButtonText. Clearing the box and pressing OK blanks the label of an existing port.

Take a user who clears the add prompt and presses OK. With the present lines, serviceName becomes "" and is sent to the stack. Then one of two things happens: a nameless entry appears, or the generic warning shows. Under the new lines the same input counts as invalid and the window opens again, seeded once more with "BT SPP", because newService.serviceName is only overwritten after a name passes the check. The loop keeps the existing exit rule: Cancel still returns without creating anything, and any other result still goes on. So apart from refusing blank names, the add prompt behaves exactly as it did. Rename gets the same loop with its own exit rule, where anything but OK returns. Each retry seeds the window with the current ServiceName, because that value is not touched until a valid name arrives.

I'm choosing to re-prompt instead of showing a separate "name must not be empty" message box. The strings come from Program.GetString, and I don't want to depend on a resource key that may not exist in every language table. The prompt text WARN_UNIQUE_SPP_NAME already tells the user what is expected, so opening the window again is enough of a signal. I also decided against trimming the accepted name. Silently changing what the user typed would be a behaviour change the task doesn't ask for. The check only rejects null, empty and all-whitespace strings.

The validity test goes in a small static helper so that add and rename share one rule. Next to it goes a ShowError helper that wraps MessageBox.Show with the ERROR caption, which every message box in this control already uses. The RFCOMM_PORT_NOT_AVAILABLE branch keeps its exact text, WARN_SPP_MUST_BE_UNIQUE, through that helper.

The second weakness is the final else branch after the native call. Every LRDBTERR value other than NOERROR and RFCOMM_PORT_NOT_AVAILABLE ends up in the same WARN_UNABLE_CREATE_SPP_SERVER text. The user can't report, and a maintainer can't tell, which error the stack returned. I'll append the enum value in parentheses, using ret.ToString(), which gives the member's name. For example, a result that is neither of the two named members now produces the usual warning followed by " (" plus that member's name plus ")", where today it produces the bare warning. The two named cases keep their present behaviour.

The third weakness is that LRD_BT_AddSerialPortServer is a call into the native SDK wrapper. It is probably a P/Invoke, so it can throw if the library or entry point is missing, or if marshalling fails. Inside a click handler that exception goes unhandled and probably takes the application down. I'll wrap just that call in a try/catch. On failure it shows WARN_UNABLE_CREATE_SPP_SERVER, a newline and the exception's message, then returns before anything is registered with localServiceManager or added to the list. I catch Exception rather than a specific type because the exception types raised for a missing native function differ between the full framework and the compact one this UI probably targets. I keep the try block tight so that a failure in BluetoothService construction or in the manager is not reported as a server-creation failure.

For removal, the present code calls localServiceManager.RemoveLocalSPPService and then RemoveSelectedControl, with no protection. If the manager throws, the handler crashes. The failure also shows that the ordering matters: the entry must stay visible whenever the manager still holds the service, otherwise the user loses the only handle to it. I'll put the manager call in a try/catch that shows the exception message and returns, so RemoveSelectedControl only runs after the manager has let go. The existing comment about dropping from the manager first stays true, and I'll extend it to say the entry stays on failure. A null selection is still ignored, as before.

I'm deliberately not adding a duplicate-name check on the client side. Uniqueness is already enforced by the stack through RFCOMM_PORT_NOT_AVAILABLE. I also have no way from this control to list existing names: UserControlListBox and the manager may offer one, but that still has to be checked, and guessing at their API is worse than leaving the stack as the authority. Likewise, if AddLocalService were to throw after the server exists, undoing the server would need an SDK call that this control doesn't use today, so I leave that path alone.

The file header describes the add flow, so I'll update it to mention that blank names send the user back to the prompt and that failures are reported with their cause. Otherwise the summary would understate what the control now does. AddSPPService keeps its signature and behaviour, so the dialog that builds this control and calls AddSPPService(ref searvice) is unaffected. A test that only locates the control by type is unaffected too.

The tests should cover four things. Pressing OK with an empty or blank name in the add prompt creates no server and reopens the prompt, and Cancel on the second prompt leaves the list unchanged. Rename with a blank name leaves ServiceName and RadioButtonText as they were. A generic failure message contains the LRDBTERR name. If the manager's removal throws, the selected entry is still in the list afterwards.

@@ -3,8 +3,10 @@
  * buttons to add, remove and rename them. Adding asks the user for a name, creates the server
  * through SDKBT and, on success, registers a new BluetoothService with the shared
  * BluetoothLocalServiceManager singleton before appending a list entry through AddSPPService.
- * Remove and rename act on the entry selected in the list box. AddSPPService is public so an owner
- * can fill the list with services that already exist.
+ * Remove and rename act on the entry selected in the list box. Adding and renaming ask again
+ * while the name is empty or blank, and failures are reported with their cause instead of
+ * escaping the button handlers. AddSPPService is public so an owner can fill the list with
+ * services that already exist.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +154,22 @@
 
         #endregion
 
+        #region Error Handling
+
+        // Empty or blank names are refused, because the list would show an entry without a label
+        // that the user cannot tell apart from the others.
+        private static bool IsValidServiceName(string name)
+        {
+            return null != name && name.Trim().Length > 0;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Program.GetString("ERROR"));
+        }
+
+        #endregion
+
         #region Events
 
         private void addPortButton_Click(object sender, EventArgs e)
@@ -163,22 +181,40 @@
             // unchanged.
             newService.serviceName = "BT SPP";
 
-            using (TextInputWindow inputWindow = new TextInputWindow(Program.GetString("WARN_UNIQUE_SPP_NAME"), newService.serviceName, false))
-            {
-                DialogResult result = inputWindow.ShowDialog();
-                // Only Cancel aborts, and then no server or list entry is created.
-                if (DialogResult.Cancel == result)
-                    return;
-                
-                // Read inside the using block, before the window is disposed.
-                newService.serviceName = inputWindow.getEditBoxText();
-            }
+            string enteredName = null;
+            // The window is shown again while the name is empty or blank, starting each time from
+            // the default name.
+            do
+            {
+                using (TextInputWindow inputWindow = new TextInputWindow(Program.GetString("WARN_UNIQUE_SPP_NAME"), newService.serviceName, false))
+                {
+                    DialogResult result = inputWindow.ShowDialog();
+                    // Only Cancel aborts, and then no server or list entry is created.
+                    if (DialogResult.Cancel == result)
+                        return;
+
+                    // Read inside the using block, before the window is disposed.
+                    enteredName = inputWindow.getEditBoxText();
+                }
+            } while (!IsValidServiceName(enteredName));
+
+            newService.serviceName = enteredName;
 
             // Passed by ref so the call can write into the struct before it is wrapped below.
-            ret = SDKBT.LRD_BT_AddSerialPortServer(ref newService);
+            // A failure inside the native call is reported instead of escaping the handler, and
+            // nothing is registered or listed.
+            try
+            {
+                ret = SDKBT.LRD_BT_AddSerialPortServer(ref newService);
+            }
+            catch (Exception ex)
+            {
+                ShowError(Program.GetString("WARN_UNABLE_CREATE_SPP_SERVER") + Environment.NewLine + ex.Message);
+                return;
+            }
 
             // A port-not-available result gets the uniqueness warning, and every other error gets
-            // the generic one.
+            // the generic one followed by the error code.
             if (ret == SDKBT.LRDBTERR.NOERROR)
             {
                 BluetoothService newManager = new BluetoothService(newService);
@@ -188,9 +224,9 @@
                 AddSPPService(ref newManager);
             }
             else if (SDKBT.LRDBTERR.RFCOMM_PORT_NOT_AVAILABLE == ret)
-                MessageBox.Show(Program.GetString("WARN_SPP_MUST_BE_UNIQUE"), Program.GetString("ERROR"));
+                ShowError(Program.GetString("WARN_SPP_MUST_BE_UNIQUE"));
             else
-                MessageBox.Show(Program.GetString("WARN_UNABLE_CREATE_SPP_SERVER"), Program.GetString("ERROR"));
+                ShowError(Program.GetString("WARN_UNABLE_CREATE_SPP_SERVER") + " (" + ret.ToString() + ")");
         }
 
 
@@ -202,8 +238,17 @@
             if (null != sppControl)
             {
                 // The service is dropped from the manager first, and then its entry is removed
-                // from the list.
-                localServiceManager.RemoveLocalSPPService(sppControl.ServiceManager);
+                // from the list. If the manager fails, the entry stays so the list still matches
+                // what the manager holds.
+                try
+                {
+                    localServiceManager.RemoveLocalSPPService(sppControl.ServiceManager);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                    return;
+                }
                 serialPortListBox.RemoveSelectedControl();
             }
         }
@@ -226,16 +271,24 @@
 
             if (null != sppControl)
             {
-                using (TextInputWindow inputWindow = new TextInputWindow(Program.GetString("WARN_UNIQUE_SPP_NAME"), sppControl.ServiceManager.ServiceName, false))
-                {
-                    if(DialogResult.OK == inputWindow.ShowDialog())
+                string newName = null;
+                // The window is shown again while the name is empty or blank, starting each time
+                // from the current name; anything but OK leaves the service untouched.
+                do
+                {
+                    using (TextInputWindow inputWindow = new TextInputWindow(Program.GetString("WARN_UNIQUE_SPP_NAME"), sppControl.ServiceManager.ServiceName, false))
                     {
-                        //Changes to the name won't take place unless a save button push has occured.
-                        sppControl.ServiceManager.ServiceName = inputWindow.getEditBoxText();
-                        // Keeps the entry's label in step with the service's new name.
-                        sppControl.RadioButtonText = sppControl.ServiceManager.ServiceName;
+                        if (DialogResult.OK != inputWindow.ShowDialog())
+                            return;
+
+                        newName = inputWindow.getEditBoxText();
                     }
-                }
+                } while (!IsValidServiceName(newName));
+
+                //Changes to the name won't take place unless a save button push has occured.
+                sppControl.ServiceManager.ServiceName = newName;
+                // Keeps the entry's label in step with the service's new name.
+                sppControl.RadioButtonText = sppControl.ServiceManager.ServiceName;
             }
         }
 
